The local two-pad tests only ever put pad One in the favoured spot. In versus, only pad Two's world is flooded, so a result screen, tally or lobby hand-off that breaks when the master pad's own side loses would go unnoticed. In co-op, pad One always presses first, so nothing checks that pad Two can act first, or that a pad keeps its own selected light after the other pad acts. The versus round and the co-op light switching should be covered from both sides, with the existing expectations kept exactly as they are.

The versus test drives two pads from the main menu into a round with a `VersusProbe`. It floods `Round.Worlds[1]` with eighty `SpawnToQueue` calls and waits for `Round.Over`. Then it checks the scores, the result screen, the log entry and the Start and A presses that lead back to the map lobby. Every expectation in it is written for one arrangement. Team 1 loses. The scores are `{ 1, 0 }`. The screen is anchored on the first "Win!" and read as "Win!", "Lose!", "1", "0", the profile name, "Rival". The winner is the default pad and the loser is `PlayerIndex.Two`.

That leaves a real gap. The case where the master pad, which also drives the lobby, loses its own round never runs. It is exactly the case where a result screen could print the sides swapped, or the lobby could ignore Start from pad One after a loss, and nothing would fail.

The co-op test has the same one-sidedness. `Driver.Press(Buttons.A)` always comes before `Driver.Press(Buttons.A, PlayerIndex.Two)`. It also proves only that each press turns exactly one light and that the two lights differ. It does not prove that each pad's selection survives the other pad's press.

I don't want to copy the whole versus test with the constants flipped, because the two copies would drift apart. Instead I turn the body into a static helper that takes the losing team's index. The existing fact keeps its name and calls it with 1, so today's scenario and every one of its checks still runs. A new fact calls it with 0.

Inside the helper, `Loser` picks the world to flood. `(PlayerIndex)Loser` and `(PlayerIndex)(1 - Loser)` give the loser's and winner's pads. That mapping holds because `StartRound` already asserts that the party's team indices are `{ 0, 1 }`, with pad One on team 0. The existing Start with no pad argument is the master's, so I make it explicit as `WinnerPad` or `LoserPad`.

The expected values are built from `Loser` rather than written out twice. `Scores` is a two-element array with a 1 at `1 - Loser`. `Results` holds "Lose!" at `Loser` and "Win!" at the other index.

The screen check now anchors on `Results[0]`, the left team's word, instead of always on "Win!". Anchoring on "Win!" would break the mirrored case: the winner sits on the right, so the six lines from there would run past the block. The expected sequence becomes `Results[0]`, `Results[1]`, `Scores[0].ToString()`, `Scores[1].ToString()`, the profile name, "Rival". The players stay in team order, so pad One's profile still comes first whichever side lost.

Worked through for `Loser` = 1, the case today: `Scores` is `{ 1, 0 }` and `Results` is `{ "Win!", "Lose!" }`. The anchor is the first "Win!". The expected six lines are "Win!", "Lose!", "1", "0", name, "Rival", exactly what the present lines assert. The presses are Start by `PlayerIndex.One`, then Start and A by `PlayerIndex.Two`, as today.

For `Loser` = 0: `Scores` is `{ 0, 1 }` and `Results` is `{ "Lose!", "Win!" }`. The anchor is "Lose!" and the expected lines are "Lose!", "Win!", "0", "1", name, "Rival". Pad Two's Start must leave the presence at `Racing`. Pad One's Start must reach `SurvivalMode` and shut the probe down. Pad One's A must start the next map as `LocalVersus`.

I also sharpen the screen check in a way that holds for both sides. The text must contain exactly one "Win!" and exactly one "Lose!". A screen declaring both sides winners would pass an anchored six-line read if a stray word came later; this catches it.

After the winner's Start I assert `Round.Down` is still false. Today the test only checks presence there, so a winner's Start that tore the round down but left the presence alone would slip through. The later `Assert.True(Round.Down)` after the loser's Start stays.

The log check (`GameType_SurvivalVS`, two players, `SurvivalMapIndex`) does not depend on who lost, so it stays as it is in the helper.

One thing still needs checking. `GameStateGreenSurvivalVS.TeamParty` is static, so the mirrored fact depends on the scores being rebuilt when the join lobby forms the teams, not carried over from an earlier test. The exact `{ 1, 0 }` assertion today probably relies on that already. If the scores did carry over, the new fact would fail loudly rather than pass wrongly, which is the right direction.

The co-op test gets the same treatment. It becomes a helper taking the first and second pad. The existing fact passes One then Two, and a new fact passes Two then One. Each fact still requires each press to change exactly one light (the `Single` calls), and the two lights to differ.

I add a third press by the first pad. It must change exactly the same light it changed the first time, which pins that the second pad's press did not move the first pad's selection. For the One-then-Two order this is an extra check on top of today's. Nothing existing is loosened: every assertion in both old tests still runs with the same values for the original order.

Finally, the class comment over `VersusTests` says the round is played to its result. I extend it to say both pad orders in co-op and either side's flood in versus are covered, so it stays true.

@@ -53,7 +53,8 @@
     }
 
     // Two pads from the main menu's co-op and versus entries through the join lobby and the map
-    // lobby into play, and a versus round to its result.
+    // lobby into play, in co-op with either pad acting first, and a versus round to its result
+    // with either side's world flooded.
     public class VersusTests
     {
         // Main menu entry Entry (2 co-op, 3 versus; the title leaves 1 selected); pad Two joins
@@ -102,9 +103,27 @@
             return Text.ToString();
         }
 
+        // Pad Two's world (team 1) floods; the master's team 0 wins.
         [Fact]
         public void TwoPadsPlayAVersusRoundTheFloodedSideLoses()
         {
+            PlayFloodedRound(1);
+        }
+
+        // The master pad's own world (team 0) floods; pad Two's team 1 wins and the master, as the
+        // loser, picks the next map.
+        [Fact]
+        public void TwoPadsPlayAVersusRoundTheMastersFloodedSideLoses()
+        {
+            PlayFloodedRound(0);
+        }
+
+        // A versus round from the main menu in which the world of team Loser (pad One is team 0,
+        // pad Two team 1) overflows, through its result screen and log to the loser's next map.
+        static void PlayFloodedRound(int Loser)
+        {
+            PlayerIndex LoserPad = (PlayerIndex)Loser;
+            PlayerIndex WinnerPad = (PlayerIndex)(1 - Loser);
             using (GameDriver Driver = new GameDriver())
             {
                 VersusProbe Round = new VersusProbe();
@@ -112,37 +131,48 @@
                 Assert.Equal(GamerPresenceMode.LocalVersus, GameDriver.Presence());
                 Driver.TickUntil(() => Round.Worlds.All(w => w.EntityCount > 0), 1200);
 
-                // Pad Two's world (team 1) overflows, by the game's own spawning far faster than any
-                // wave; team 0 wins.
+                // The loser's world overflows, by the game's own spawning far faster than any wave;
+                // the other team wins.
                 for (int i = 0; i < 80; i++)
                 {
-                    Round.Worlds[1].SpawnToQueue();
+                    Round.Worlds[Loser].SpawnToQueue();
                 }
                 Driver.TickUntil(() => Round.Over, 3600);
                 Driver.Tick(2);
                 Assert.Equal(GamerPresenceMode.Racing, GameDriver.Presence());
-                Assert.Equal(new[] { 1, 0 }, GameStateGreenSurvivalVS.TeamParty.Select(t => t.Score));
-
-                // Left team 0 won, right team 1 lost; the tally is 1 to 0; then the players.
+                // The winner's team scores the round.
+                int[] Scores = new int[2];
+                Scores[1 - Loser] = 1;
+                Assert.Equal(Scores, GameStateGreenSurvivalVS.TeamParty.Select(t => t.Score));
+
+                // Left team 0's result, then right team 1's; the tally in the same order; then the
+                // players, pad One's profile on the left. Each result is shown once.
+                string[] Results = new string[2];
+                Results[Loser] = "Lose!";
+                Results[1 - Loser] = "Win!";
                 string[] Lines = ScreenText(Driver).Split('\n').Select(l => l.Trim()).ToArray();
-                int Win = Array.IndexOf(Lines, "Win!");
-                Assert.True(Win > 0);
-                Assert.Equal(new[] { "Win!", "Lose!", "1", "0", PlayerProfileManager.GetInstance().Profile(0).Name, "Rival" },
-                    Lines.Skip(Win).Take(6));
+                Assert.Equal(1, Lines.Count(l => l == "Win!"));
+                Assert.Equal(1, Lines.Count(l => l == "Lose!"));
+                int Left = Array.IndexOf(Lines, Results[0]);
+                Assert.True(Left > 0);
+                Assert.Equal(new[] { Results[0], Results[1], Scores[0].ToString(), Scores[1].ToString(), PlayerProfileManager.GetInstance().Profile(0).Name, "Rival" },
+                    Lines.Skip(Left).Take(6));
 
                 LogBookEntry Last = Driver.LastLog();
                 Assert.Equal((int)GameType.GameType_SurvivalVS, Last.GameType);
                 Assert.Equal(2, Last.PlayerCount);
                 Assert.Equal(GameStateGreenSurvival.SurvivalMapIndex, Last.Map);
 
-                // The winner's Start does nothing; the loser's picks the next map in the lobby.
-                Driver.Press(Buttons.Start);
+                // The winner's Start does nothing, and leaves the round up; the loser's picks the
+                // next map in the lobby.
+                Driver.Press(Buttons.Start, WinnerPad);
                 Assert.Equal(GamerPresenceMode.Racing, GameDriver.Presence());
-                Driver.Press(Buttons.Start, PlayerIndex.Two);
+                Assert.False(Round.Down);
+                Driver.Press(Buttons.Start, LoserPad);
                 Driver.Tick(1);
                 Assert.Equal(GamerPresenceMode.SurvivalMode, GameDriver.Presence());
                 Assert.True(Round.Down);
-                Driver.Press(Buttons.A, PlayerIndex.Two);
+                Driver.Press(Buttons.A, LoserPad);
                 Driver.Tick(1);
                 Assert.Equal(GamerPresenceMode.LocalVersus, GameDriver.Presence());
             }
@@ -164,6 +194,19 @@
         [Fact]
         public void TwoPadsInCoopSwitchLightsInOneWorld()
         {
+            SwitchLightsInCoop(PlayerIndex.One, PlayerIndex.Two);
+        }
+
+        [Fact]
+        public void TwoPadsInCoopSwitchLightsInOneWorldPadTwoFirst()
+        {
+            SwitchLightsInCoop(PlayerIndex.Two, PlayerIndex.One);
+        }
+
+        // A co-op round from the main menu in which pad First turns its light, then pad Second its
+        // own, then First again.
+        static void SwitchLightsInCoop(PlayerIndex First, PlayerIndex Second)
+        {
             using (GameDriver Driver = new GameDriver())
             {
                 SurvivalProbe Round = new SurvivalProbe();
@@ -171,17 +214,22 @@
                 Assert.Equal(GamerPresenceMode.LocalCoOp, GameDriver.Presence());
                 Driver.Tick(60);
 
-                // Each pad's A turns the light it has selected, each its own.
+                // Each pad's A turns the light it has selected, each its own, and the other pad's
+                // press leaves that selection where it was.
                 TrafficLightManager Lights = Round.World.TrafficManager;
                 Func<Vector2[]> Directions = () => Enumerable.Range(0, Lights.LightCount()).Select(i => Lights.GetLight(i).Direction()).ToArray();
                 Vector2[] Before = Directions();
-                Driver.Press(Buttons.A);
+                Driver.Press(Buttons.A, First);
                 Vector2[] AfterOne = Directions();
-                Driver.Press(Buttons.A, PlayerIndex.Two);
+                Driver.Press(Buttons.A, Second);
                 Vector2[] AfterTwo = Directions();
+                Driver.Press(Buttons.A, First);
+                Vector2[] AfterThree = Directions();
                 int One = Enumerable.Range(0, Before.Length).Single(i => Before[i] != AfterOne[i]);
                 int Two = Enumerable.Range(0, Before.Length).Single(i => AfterOne[i] != AfterTwo[i]);
+                int Three = Enumerable.Range(0, Before.Length).Single(i => AfterTwo[i] != AfterThree[i]);
                 Assert.NotEqual(One, Two);
+                Assert.Equal(One, Three);
             }
         }
     }
